The inventory tests check only the one or two slots a step is meant to touch. If a click, drag, split or pickup also changed some other hotbar slot, by duplicating an item, losing one or putting it in the wrong place, every test would still pass. The startup stock is checked once, through the manager's slot list, and is never tied to the named slots T0 to T8 that the click commands use. The tests should be able to check the whole hotbar row at once after each step. Add a case that swaps, splits and re-merges a stack.

The slot contents in these tests are all checked through In, which reads one slot and returns "" or an id and quantity such as "wood 6". A step is checked by naming the slots it should change: after "click T1/Item" and "click T7" the test asserts that T1 is empty and T7 holds "wood 6", and after the drag it asserts that T2 is empty and T8 holds "axe 1". Nothing looks at the other seven hotbar slots. A bug that also cleared T0, or left a second copy of the axe in T2, would pass unnoticed.

The only full-row check is in HostingSpawnsThePlayerWithCameraAndStartupItems. It joins In over Manager.InventorySlots.Take(9) and compares the result with "axe 1,wood 6,axe 1,axe 1,axe 1,axe 1,axe 1,,". That pins the stock in the manager's list. It does not show that the objects the commands click, T0 to T8 by name, are those same nine slots in that order. The later tests assume so, for example that Alpha3 selects T2 and that "click T0" swaps with the axe, but nothing states it.

I want one expression that reads the hotbar by name, T0 through T8, and joins it in the same format as the startup check. Then one Assert.Equal against a literal covers the whole row. I make it a static property, Hotbar, built from Enumerable.Range(0, 9) and In($"T{i}"). It uses only Find through In and Linq, which the file already imports. I read the slots by name rather than through InventorySlots because the commands address them by name. Reading the same names is what catches a mismatch between the two.

The startup row also deserves a name, because several checks now compare against it. A const string Startup holds exactly the literal the hosting test uses today. That hosting assertion keeps comparing the manager's first nine slots with it, so nothing about that check loosens. Right after it I add Assert.Equal(Startup, Hotbar), which states that T0 to T8 are those first nine slots in order.

Next come the places where a whole-row check adds something real. In TheInventorySelectsPicksUpPlacesMovesAndOpens I can compute the row after each step from the startup stock and the existing two-slot assertions. Moving the wood from T1 to T7 gives "axe 1,,axe 1,axe 1,axe 1,axe 1,axe 1,wood 6,". The right click that leaves 3 in T7 gives the same row with "wood 3". Clicking T7 again restores "wood 6". The drag from T2 to T8 gives "axe 1,,,axe 1,axe 1,axe 1,axe 1,wood 6,axe 1". The shift-click that sends T3's axe to S0 gives "axe 1,,,,axe 1,axe 1,axe 1,wood 6,axe 1". Opening and closing the inventory with E should leave that last row as it is, so I check it once more after the final E. All the existing pairwise assertions stay. The row checks are added beside them.

In WalkingOntoDroppedLootPicksItUp the test asserts "wood 8" in T1. The picked-up wood could instead have been split into a new slot while T1 still somehow read 8, or an axe could have been overwritten. With the row "axe 1,wood 8,axe 1,axe 1,axe 1,axe 1,axe 1,," the pickup is shown to go onto the existing stack and nowhere else.

In ClickingTheBackgroundDropsTheHeldItemBesideThePlayer the test asserts that T1 is "" after the drop. The full row "axe 1,,axe 1,axe 1,axe 1,axe 1,axe 1,," also shows that dropping the held wood touched no other slot.

Two tests disable the player's BoxCollider2D so that loot is not picked up. In the chopping test the current checks cover the loot object and the log, and say nothing about the inventory. Asserting Startup against Hotbar after the tree falls turns the comment "so the loot is not picked up at once" into something checked, since the wood 2 on the ground must not also appear in a slot. In ToolUseNeedsTheRightToolAtTheRightLevel the comment claims the eighth slot is empty at startup. A Startup check right after Alpha8 pins that claim, together with the fact that the refused tool uses changed nothing.

I also want one case built for the row check. Swapping, splitting and re-merging are where an item is most easily duplicated or lost. The steps are all ones the file already drives, so the expected results follow from existing assertions. InventoryRulesHoldAtTheirLimits shows that clicking a filled slot while holding something else swaps the two, and that clicking an empty slot places the held item. The selection test shows that a right click halves a stack and that clicking a held half onto its matching stack merges it.

So the new test picks up T1's wood and clicks T0, which swaps it for the axe. It then clicks T1, which puts the axe into the emptied slot, giving "wood 6,axe 1,axe 1,axe 1,axe 1,axe 1,axe 1,,". A right click on T0's item and a click on T8 splits the stack across the row: "wood 3,axe 1,axe 1,axe 1,axe 1,axe 1,axe 1,,wood 3", with T7 still empty between the halves. Picking up T0's remaining 3 and clicking T8 merges them well under the 20 a slot holds, leaving ",axe 1,axe 1,axe 1,axe 1,axe 1,axe 1,,wood 6". The total of six wood and six axes holds at every step, and the row checks would catch any change in it.

I considered reaching the same coverage through Manager.InventorySlots for every check, as the hosting test does. That reads the model and not the slots that are clicked, so it would not catch a click landing on the wrong slot object. It also makes the tests index a list while the commands use names. I also considered summing quantities per item across the row. That would miss an item that moves to the wrong slot with the right count, which is exactly what the drag and shift-click cases are about. An exact row string is stricter and easier to read in a failure message.

Some edge cases shape what I check. The storage slots other than S0 are not named anywhere in the tests, and I do not know how many there are. So the row covers only the nine hotbar slots and storage keeps its single S0 check. InventoryRulesHoldAtTheirLimits calls manager.Add(Item("wood"), 30) before anything is clicked. Where Add puts the overflow beyond T1 is not spelled out by any assertion, so I leave that test alone rather than guess a row for it. The row helper reads In on each slot at the moment it is evaluated, so it sees the effect of every Play before it, the same as the existing In checks.

None of this changes any command, helper or assertion that exists today. The startup literal becomes a constant with the same value and is compared in the same place. Every old check stays, and the new row comparisons only add failures where some other slot differs from what the step should leave.

@@ -54,6 +54,15 @@
     static string In(InventorySlot slot) => slot.slotData.itemData == null ? "" : slot.slotData.itemData.objectID + " " + slot.slotData.quantity;
     static string In(string slot) => In(Find<InventorySlot>(slot));
 
+    /// <summary>The hotbar T0 to T8 as the player starts with it, read as Hotbar reads it.</summary>
+    const string Startup = "axe 1,wood 6,axe 1,axe 1,axe 1,axe 1,axe 1,,";
+
+    /// <summary>
+    /// The nine hotbar slots T0 to T8 read with In and joined by commas, so one check covers the
+    /// whole row: an item lost, duplicated or moved into any other slot fails it.
+    /// </summary>
+    static string Hotbar => string.Join(",", Enumerable.Range(0, 9).Select(i => In($"T{i}")));
+
     static void Host()
     {
         // Port 0 lets the listener take any free port, which is why the status line then reads
@@ -99,7 +108,9 @@
         Assert.Contains(Engine.Roots, o => o.name == "Tree");
         Assert.Same(Player.transform, Camera.main.transform.parent);
         // Startup stock in the first nine slots, with the last two empty.
-        Assert.Equal("axe 1,wood 6,axe 1,axe 1,axe 1,axe 1,axe 1,,", string.Join(",", Manager.InventorySlots.Take(9).Select(In)));
+        Assert.Equal(Startup, string.Join(",", Manager.InventorySlots.Take(9).Select(In)));
+        // The slots named T0 to T8 are those first nine, in the same order.
+        Assert.Equal(Startup, Hotbar);
     }
 
     [Fact]
@@ -182,6 +193,8 @@
         Assert.InRange(loot.transform.position.x, 0.1f, 1.9f);
         Assert.Equal(3, Regex.Matches(Text("Log/Text"), "Chopping with axe").Count);
         Assert.Contains("tree destroyed!", Text("Log/Text"));
+        // The collider was off, so the wood stayed on the ground and the hotbar is as it started.
+        Assert.Equal(Startup, Hotbar);
     }
 
     [Fact]
@@ -201,6 +214,8 @@
         // movement stays enabled.
         Play("key Alpha8", "key Mouse0");
         Assert.True(Player.GetComponent<PlayerMovement>().enabled);
+        // The refused tool uses and the empty click changed no slot.
+        Assert.Equal(Startup, Hotbar);
     }
 
     [Fact]
@@ -216,6 +231,8 @@
         Assert.True(loot == null);
         // The 6 startup wood in T1 plus the 2 picked up.
         Assert.Equal("wood 8", In("T1"));
+        // The pickup joined the existing stack and went into no other slot.
+        Assert.Equal("axe 1,wood 8,axe 1,axe 1,axe 1,axe 1,axe 1,,", Hotbar);
     }
 
     [Fact]
@@ -230,17 +247,22 @@
         Assert.Same(Find<InventorySlot>("T3").slotData, manager.GetSelectedItem());
         Play("click T1/Item", "click T7");
         Assert.Equal(("", "wood 6"), (In("T1"), In("T7")));
+        Assert.Equal("axe 1,,axe 1,axe 1,axe 1,axe 1,axe 1,wood 6,", Hotbar);
         // A right click on a stack of 6 takes half of it: 3 stay in T7 and 3 are held.
         Play("click T7/Item right");
         Assert.Equal(("wood 3", 3), (In("T7"), manager.heldItem.quantity));
+        Assert.Equal("axe 1,,axe 1,axe 1,axe 1,axe 1,axe 1,wood 3,", Hotbar);
         Play("click T7");
         Assert.Equal(("wood 6", 6), (In("T7"), Find<InventoryItem>("T7/Item").quantity));
+        Assert.Equal("axe 1,,axe 1,axe 1,axe 1,axe 1,axe 1,wood 6,", Hotbar);
         // Dragging an item onto its own slot leaves it there.
         Play("drag T2/Item T8", "drag T8/Item T8");
         Assert.Equal(("", "axe 1"), (In("T2"), In("T8")));
+        Assert.Equal("axe 1,,,axe 1,axe 1,axe 1,axe 1,wood 6,axe 1", Hotbar);
         // Shift-click moves the item straight into the first storage slot, S0.
         Play("hold LeftShift", "click T3/Item", "release LeftShift");
         Assert.Equal(("", "axe 1"), (In("T3"), In("S0")));
+        Assert.Equal("axe 1,,,,axe 1,axe 1,axe 1,wood 6,axe 1", Hotbar);
         // While the inventory is open, movement keys do nothing and interaction is disabled.
         Play("key E", "key D 5");
         Assert.Equal(Setting.showInventoryPosition, GameObject.Find("Storage").transform.position);
@@ -249,6 +271,8 @@
         Play("key E");
         Assert.Equal(Setting.hideInventoryPosition, GameObject.Find("Storage").transform.position);
         Assert.True(Player.GetComponent<PlayerMovement>().enabled);
+        // Opening and closing the inventory moved nothing in the hotbar.
+        Assert.Equal("axe 1,,,,axe 1,axe 1,axe 1,wood 6,axe 1", Hotbar);
     }
 
     [Fact]
@@ -291,6 +315,23 @@
         Assert.True(Manager.heldItem == null);
         Assert.Null(GameObject.Find("Inventory/Item"));
         Assert.Equal("", In("T1"));
+        // Only the dropped stack left the hotbar.
+        Assert.Equal("axe 1,,axe 1,axe 1,axe 1,axe 1,axe 1,,", Hotbar);
+    }
+
+    [Fact]
+    public void SwappingSplittingAndMergingKeepEveryOtherHotbarSlotAsItWas()
+    {
+        Host();
+        // The held wood swaps with T0's axe, which then goes into the emptied T1.
+        Play("click T1/Item", "click T0", "click T1");
+        Assert.Equal("wood 6,axe 1,axe 1,axe 1,axe 1,axe 1,axe 1,,", Hotbar);
+        // Half of T0's stack goes to T8, with the empty T7 left between the two halves.
+        Play("click T0/Item right", "click T8");
+        Assert.Equal("wood 3,axe 1,axe 1,axe 1,axe 1,axe 1,axe 1,,wood 3", Hotbar);
+        // The other half joins it there, so T0 is emptied and the six wood are one stack again.
+        Play("click T0/Item", "click T8");
+        Assert.Equal(",axe 1,axe 1,axe 1,axe 1,axe 1,axe 1,,wood 6", Hotbar);
     }
 
     [Fact]
